The linear stretch is far slower than it needs to be. Both versions, the Color grid one and the single-channel ImageData one, find each channel's minimum and maximum by running every pixel through one shared lock. The nested parallel loops therefore queue up behind that lock, and the bounds pass runs no faster than a plain loop, and probably slower. On large images this pass dominates the stretch. I want the bounds found without serialising on every pixel. The results must not change: the same ranges, the same output pixels, and the same handling of flat channels and empty images.

Both StretchHistogram methods start with a pass that gathers six numbers: the minimum and maximum of red, green and blue. The pass is an outer Parallel.For over x with an inner Parallel.For over y. Each inner iteration takes a lock on MinMaxLock and runs six comparisons against shared locals. The comments defend the lock correctly: the six locals are shared, and an unguarded check-then-write could lose an update. The problem is the price. The lock is taken once per pixel. A 1920 by 1080 frame takes it about two million times, and the work inside is a handful of integer comparisons. Nearly all the time goes to threads waiting on each other, plus the overhead of scheduling a separate parallel body for every pixel.

The equalization passes share counters too, but they use Interlocked.Increment on independent array cells, so contention there is spread over 768 slots. The stretch puts all contention on one object. That is the weakness worth removing now, and I leave the equalization passes alone.

The natural remedy suggested by the loop structure is per-worker accumulation. Parallel.For has an overload with a local state: localInit creates a value for each worker, the body receives and returns it, and localFinally runs once per worker when it is done. If each worker keeps its own six bounds, the body needs no synchronisation at all. Only localFinally touches shared state, so the lock is taken once per worker rather than once per pixel. The lock stays, because the merges still have to be serialised, but it is taken a few times instead of millions.

I considered keeping the nested structure and merging once per column: a sequential inner loop into row-local variables, then one lock per x. That cuts the locks from width times height to width. The thread-local overload does better, since the count depends on the number of workers and not on the image size, and it is the same amount of code. I also considered Interlocked.CompareExchange loops for min and max. That still touches shared memory for every pixel and scatters retry loops through both methods. I reject it.

The two existing passes are near copies of each other, differing only in how a pixel's channel is read: a_image_data[x, y].R against a_image_data.RawData[x, y, (int)ImageData.ColorChannel.RED]. Rather than write the thread-local plumbing twice, I put it in one private helper, FindChannelBounds. It takes the width, the height, and an Action<int, int, int[]> that widens a bounds array by the pixel at x, y. Each public method passes a three-line lambda for its own pixel layout and unpacks the result into RedMin, RedMax and the rest. The P and L lines below, and the mapping pass, then read exactly the variables they read today and need no change.

The bounds live in an int[6] in the order red min, red max, green min, green max, blue min, blue max. A small NewBounds helper returns { 255, 0, 255, 0, 255, 0 }, the same starting values the current declarations use. NewBounds serves both as the shared result's initial value and as localInit. IncludeValue(bounds, offset, value) holds the two comparisons that each channel needs, with offset 0, 2 or 4. It replaces the six if blocks that are now repeated in both methods.

Inside the helper, each worker runs the inner y loop sequentially over a whole column. Nesting a second Parallel.For inside the thread-local body would make the worker's local array shared again. One cost follows: an image only one or two columns wide now scans each column on a single thread. For ordinary images the column count is far above the core count, so I accept that. The lambda invocation per pixel adds a delegate call where there was an inline comparison before. That is small next to an uncontended loop body and negligible next to the lock it replaces.

The merge needs care. The obvious merge would feed both of a worker's values through IncludeValue. But a worker whose local array never changed, with a_height of 0, still holds 255 in the min slot and 0 in the max slot. Including 255 as a value would raise every maximum to 255 and corrupt the stretch. So the merge folds minima into minima with Math.Min and maxima into maxima with Math.Max. An untouched 255 and 0 then leaves every bound as it was. I note this next to the lock so nobody later "simplifies" it into the broken form.

The edge cases keep their current behaviour. With a width of 0, Parallel.For runs no iterations and the result stays at 255 and 0. That matches today's untouched locals, so P stays 1 and L stays 0 for every channel. With a height of 0, workers may run but read nothing, and the min-into-min merge keeps the same 255 and 0. A channel with one value throughout ends with min equal to max, so the existing ternaries still choose P of 1 and L of 0, and the channel is copied unchanged.

A worked case: a two-column gray image, column 0 at 100 and column 1 at 200. Today every pixel goes through the lock, and the pass ends with each min at 100 and each max at 200. Under the new helper, one worker might take column 0 and end with 100 and 100, and another column 1 with 200 and 200. Merging gives 100 and 200 in whichever order the two finish. Both versions then compute P as 255.0 / 100, which is 2.55, and L as -100 times 2.55, which is -255. So 100 maps to 0 and 200 to 255. The output is identical. Only the number of lock acquisitions differs: one per pixel against at most one per worker.

The second case is a flat red channel at 90 with blue varying across x. Today red gets min 90 and max 90, P of 1 and L of 0, and red stays 90. The new bounds come out the same, because 90 is included on every side and min and max of equal values commute, so red is still 90. The program relies on exactly this: it expects red 90 from both the Color and the ImageData stretch of such an image, and 0 and 255 for the two gray levels of a stretched gray image. Those expectations hold with no change to the callers.

What else has to change is mostly comments. The file header says every pass is a blocking Parallel.For. That is still true, because the thread-local overload also blocks until all workers have merged, so the "This pass starts only after the bounds pass has returned" comment in the Color version stays accurate. I extend the header by one sentence on how the bounds pass accumulates. I drop the comments that describe the per-pixel lock, and the remark that iteration order does not matter, since those lines go away. The replacement declarations say where the six values now come from. The ImageData version's "As above" lock comment becomes a short pointer to the shared helper. No public signature changes.

A test should pin the cases the merge logic could get wrong. An image whose extreme values sit in different columns makes sure bounds from separate workers combine. A flat channel must come back unchanged. An image with at least one column but zero rows must still yield P of 1, which catches a merge that lets a worker's untouched 255 leak into a maximum. A larger random image should give exactly the same output as a straightforward sequential min and max followed by the same linear map.

@@ -5,7 +5,8 @@
  * finds each channel's minimum and maximum and maps that span linearly onto 0..255. Each method
  * has a Color grid version that adjusts all three channels and an ImageData version that adjusts
  * one chosen channel and copies the other two. Every pass is a blocking Parallel.For, so counts
- * and bounds are complete before they are used.
+ * and bounds are complete before they are used. The bounds pass lets each worker keep its own
+ * minima and maxima and folds them into the shared result once, when the worker finishes.
  */
 using System;
 using System.Linq;
@@ -133,6 +134,27 @@
             return ResultData;
         } // public static ImageData EqualizeHistogram( ImageData a_image_data, ImageData.ColorChannel a_color_channel )
 
+        // Bounds arrays hold red min, red max, green min, green max, blue min and blue max in that
+        // order. Minima start at 255 and maxima at 0, so the first value read replaces both.
+        private static int[] NewBounds()
+        {
+            return new int[] { 255, 0, 255, 0, 255, 0 };
+        }
+
+        // Widens the pair at a_offset (0 red, 2 green, 4 blue) so that it includes a_value.
+        private static void IncludeValue(int[] a_bounds, int a_offset, int a_value)
+        {
+            if (a_value < a_bounds[a_offset])
+            {
+                a_bounds[a_offset] = a_value;
+            }
+
+            if (a_value > a_bounds[a_offset + 1])
+            {
+                a_bounds[a_offset + 1] = a_value;
+            }
+        }
+
         /// <summary>
         /// A channel that already spans 0 to 255 gets P = 1 and L = 0 and comes out unchanged.
         /// </summary>
@@ -140,55 +162,16 @@
         {
             Color[,] ResultData = new Color[a_image_data.GetUpperBound(0) + 1, a_image_data.GetUpperBound(1) + 1];
 
-            // Each minimum starts at 255 and each maximum at 0, so the first pixel read replaces
-            // both. After the pass, each pair holds the channel's actual range.
-            int RedMin = 255, RedMax = 0, GreenMin = 255, GreenMax = 0, BlueMin = 255, BlueMax = 0;
-            // The parallel iterations share the bounds, so each check and update is made under
-            // one lock.
-            object MinMaxLock = new object();
-
-            // Iteration order across threads is not fixed, which does not matter here because a
-            // minimum or maximum comes out the same in any order.
-            Parallel.For(0, a_image_data.GetUpperBound(0) + 1, (int x) =>
-                {
-                    Parallel.For(0, a_image_data.GetUpperBound(1) + 1, (int y) =>
-                        {
-                            // All six checks sit inside one lock, so one pixel's comparisons and
-                            // updates cannot interleave with another's.
-                            lock (MinMaxLock)
-                            {
-                                if (a_image_data[x, y].R < RedMin)
-                                {
-                                    RedMin = a_image_data[x, y].R;
-                                }
-
-                                if (a_image_data[x, y].R > RedMax)
-                                {
-                                    RedMax = a_image_data[x, y].R;
-                                }
-
-                                if (a_image_data[x, y].G < GreenMin)
-                                {
-                                    GreenMin = a_image_data[x, y].G;
-                                }
-
-                                if (a_image_data[x, y].G > GreenMax)
-                                {
-                                    GreenMax = a_image_data[x, y].G;
-                                }
-
-                                if (a_image_data[x, y].B < BlueMin)
-                                {
-                                    BlueMin = a_image_data[x, y].B;
-                                }
-
-                                if (a_image_data[x, y].B > BlueMax)
-                                {
-                                    BlueMax = a_image_data[x, y].B;
-                                }
-                            }
-                        });
-                });
+            // Bounds of all three channels, gathered with each worker scanning whole columns into
+            // its own minima and maxima. Each pair holds the channel's actual range, or 255 and 0
+            // for an image without pixels.
+            int[] Bounds = FindChannelBounds(a_image_data.GetUpperBound(0) + 1, a_image_data.GetUpperBound(1) + 1, (int x, int y, int[] LocalBounds) =>
+                {
+                    IncludeValue(LocalBounds, 0, a_image_data[x, y].R);
+                    IncludeValue(LocalBounds, 2, a_image_data[x, y].G);
+                    IncludeValue(LocalBounds, 4, a_image_data[x, y].B);
+                });
+            int RedMin = Bounds[0], RedMax = Bounds[1], GreenMin = Bounds[2], GreenMax = Bounds[3], BlueMin = Bounds[4], BlueMax = Bounds[5];
 
             // Scale and offset of the line v*P + L. For min 50 and max 150, P=2.55 and L=-127.5,
             // so 100 maps to 127. A channel with one value throughout keeps it.
@@ -223,49 +206,15 @@
             // A separate copy of the source; only the chosen channel is overwritten below.
             ImageData ResultData = new ImageData(a_image_data.GetData());
 
-            int RedMin = 255, RedMax = 0, GreenMin = 255, GreenMax = 0, BlueMin = 255, BlueMax = 0;
-            // As above, the bounds are checked and updated under one lock.
-            object MinMaxLock = new object();
-
-            // Bounds are gathered for all three channels under one lock, as in the Color version.
-            Parallel.For(0, a_image_data.RawData.GetUpperBound(0) + 1, (int x) =>
-            {
-                Parallel.For(0, a_image_data.RawData.GetUpperBound(1) + 1, (int y) =>
-                {
-                    lock (MinMaxLock)
-                    {
-                        if (a_image_data.RawData[x, y, (int)ImageData.ColorChannel.RED] < RedMin)
-                        {
-                            RedMin = a_image_data.RawData[x, y, (int)ImageData.ColorChannel.RED];
-                        }
-
-                        if (a_image_data.RawData[x, y, (int)ImageData.ColorChannel.RED] > RedMax)
-                        {
-                            RedMax = a_image_data.RawData[x, y, (int)ImageData.ColorChannel.RED];
-                        }
-
-                        if (a_image_data.RawData[x, y, (int)ImageData.ColorChannel.GREEN] < GreenMin)
-                        {
-                            GreenMin = a_image_data.RawData[x, y, (int)ImageData.ColorChannel.GREEN];
-                        }
-
-                        if (a_image_data.RawData[x, y, (int)ImageData.ColorChannel.GREEN] > GreenMax)
-                        {
-                            GreenMax = a_image_data.RawData[x, y, (int)ImageData.ColorChannel.GREEN];
-                        }
-
-                        if (a_image_data.RawData[x, y, (int)ImageData.ColorChannel.BLUE] < BlueMin)
-                        {
-                            BlueMin = a_image_data.RawData[x, y, (int)ImageData.ColorChannel.BLUE];
-                        }
-
-                        if (a_image_data.RawData[x, y, (int)ImageData.ColorChannel.BLUE] > BlueMax)
-                        {
-                            BlueMax = a_image_data.RawData[x, y, (int)ImageData.ColorChannel.BLUE];
-                        }
-                    }
-                });
+            // Bounds are gathered for all three channels by the same per-worker scan as in the
+            // Color version.
+            int[] Bounds = FindChannelBounds(a_image_data.RawData.GetUpperBound(0) + 1, a_image_data.RawData.GetUpperBound(1) + 1, (int x, int y, int[] LocalBounds) =>
+            {
+                IncludeValue(LocalBounds, 0, a_image_data.RawData[x, y, (int)ImageData.ColorChannel.RED]);
+                IncludeValue(LocalBounds, 2, a_image_data.RawData[x, y, (int)ImageData.ColorChannel.GREEN]);
+                IncludeValue(LocalBounds, 4, a_image_data.RawData[x, y, (int)ImageData.ColorChannel.BLUE]);
             });
+            int RedMin = Bounds[0], RedMax = Bounds[1], GreenMin = Bounds[2], GreenMax = Bounds[3], BlueMin = Bounds[4], BlueMax = Bounds[5];
 
             // Scale and offset are computed for every channel. A channel holding a single value
             // gets 1 and 0, so it is copied unchanged.
@@ -302,5 +251,42 @@
             // The returned ImageData is new; a_image_data is only read.
             return ResultData;
         } // public static ImageData StretchHistogram( ImageData a_image_data, ImageData.ColorChannel a_color_channel )
+
+        /// <summary>
+        /// Finds the minimum and maximum of each channel over an a_width by a_height grid.
+        /// a_include_pixel widens the bounds it is given by the pixel at x, y. Each worker owns
+        /// whole columns x and its own bounds, and takes the lock once, when it finishes, to fold
+        /// them into the result; no lock is taken per pixel.
+        /// </summary>
+        private static int[] FindChannelBounds(int a_width, int a_height, Action<int, int, int[]> a_include_pixel)
+        {
+            int[] Bounds = NewBounds();
+            object BoundsLock = new object();
+
+            Parallel.For<int[]>(0, a_width, NewBounds, (int x, ParallelLoopState state, int[] LocalBounds) =>
+                {
+                    for (int y = 0; y < a_height; ++y)
+                    {
+                        a_include_pixel(x, y, LocalBounds);
+                    }
+
+                    return LocalBounds;
+                },
+                (int[] LocalBounds) =>
+                {
+                    // Minima fold into minima and maxima into maxima, so a worker that read
+                    // nothing still holds 255 and 0 and changes no bound.
+                    lock (BoundsLock)
+                    {
+                        for (int i = 0; i < Bounds.Length; i += 2)
+                        {
+                            Bounds[i] = Math.Min(Bounds[i], LocalBounds[i]);
+                            Bounds[i + 1] = Math.Max(Bounds[i + 1], LocalBounds[i + 1]);
+                        }
+                    }
+                });
+
+            return Bounds;
+        } // private static int[] FindChannelBounds( int a_width, int a_height, Action<int, int, int[]> a_include_pixel )
     } // public static class HistogramTools
 } // namespace JalvaVik.Utilities.HistogramTools
